Automatic COM port assignment can be narrowed only by device model, so there is no way to keep a particular port out of it. If another program needs COM3 and the device on it is a supported model, or the channel is wireless, a channel can still be given COM3. Let callers set port numbers on the scanning handler through a write-only `ExcludedComPorts` property. Channels with an automatic port must not be given those ports, and must leave one they already hold on the next pass. Fixed-port channels, and handlers with nothing excluded, must behave as they do today.

The only thing a caller can say today about which ports are eligible is a list of device models, set through SupportedComPorts. For every port a channel reports, the scan starts from isSupported being false and then decides by the kind of channel: wireless channels are assumed to be supported, and wired ones go through the model list. The port number itself plays no part in that decision.

That leaves a real gap. Two identical adapters share a manufacturer and product name, so a model entry cannot tell them apart, and for wireless channels the model list is not consulted at all. Someone who needs one specific port left alone has no means of saying so, short of dropping the whole model from the list.

What I want is a second, independent input: a set of port numbers that automatic assignment treats as though the channel had not reported them. Dropping such a port before the model check is the simplest meaning, because everything later already works from the filtered list. A port that never enters the list cannot be kept and cannot be picked, so one test covers both halves of the request.

The alternative the code suggests is to put excluded numbers among the occupied ports at the start of a pass. That would stop them being handed out, but it would not move a channel that already sits on one. The comment on the keep-or-move test says a port that is still listed is kept even if another channel shares it, so being occupied does not push a channel off its port. It would also blur a list that means ports held by channels. Filtering avoids both problems.

Take a channel at -1 that reports ports 3 and 5, both of an accepted model, with neither held. At present its list is 3 and 5, and it moves to the first listed port that is not held, which is 3. With 3 excluded, the list holds only 5 and the channel gets 5. With nothing excluded the set is empty, the new test never matches, and the answer is still 3.

Now take a channel already on 3 that reports only 3. At present 3 is still listed, so the channel stays there. With 3 excluded its list is empty, the current port is no longer found in it, and with no free port to move to the channel goes to -1. Losing the connection is the right outcome here, since the caller has said the port is not to be used. As a channel at -1 searches again on each pass, it picks up another port when a suitable one appears, or returns to 3 once the exclusion is lifted.

Channels with a fixed port are a deliberate exception. The scan leaves them untouched, and somebody has chosen their port on purpose, so an exclusion aimed at automatic assignment should not override that. The property's documentation has to say so, because a reader could otherwise expect the exclusion to apply to every channel.

Scans and setters may well run on different threads, so the new set needs the same care as the model list. I reuse the existing static lock rather than add a second one, which avoids any question of lock order, and I widen its comment to cover both. The setter copies the incoming numbers into a fresh HashSet and swaps it in whole, so a set is never altered after it is published. That lets the scan take the reference once, before it walks the channels, and read it safely afterwards. Every channel in a pass then follows the same exclusions, and a change made midway waits for the next pass.

Compatibility is straightforward. The supported-channel providers build this handler from a logging factory and a list of channels, and the constructor keeps that shape. The exclusions start empty, so those callers get the assignments they get now. I put the property on the class only; code that holds the handler through IComPortBasedScanningHandler would need the interface to grow as well, which is a separate decision. The header comment and the comment on keeping a listed port both need a word about exclusions to remain a fair description.

Tests should pin down a channel at -1 skipping an excluded port for the next free one, a wireless channel doing the same, and a channel on an excluded port moving away, or going to -1 when nothing else is free. They should also check that a fixed-port channel on an excluded port is not touched, that changing the caller's collection after setting it has no effect, and that assigning an empty collection makes the port eligible again. One case with no exclusions set guards the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Assigns COM ports to channels whose port may change automatically, so that a channel that lost
  * its port moves to one no other channel holds. The list of supported device models is set through
- * SupportedComPorts and read under a static lock that all instances share.
+ * SupportedComPorts and read under a static lock that all instances share. Port numbers set through
+ * ExcludedComPorts are treated as unavailable to every channel with an automatic port.
  * UpdateChannelsConnectionState first records every port already held by any channel. Then, for
- * each channel with an automatic port, it builds the list of that channel's available ports that
- * pass the model filter. It keeps the current port if that port is still listed; otherwise it
+ * each channel with an automatic port, it builds the list of that channel's available ports that are
+ * not excluded and pass the model filter. It keeps the current port if that port is still listed; otherwise it
  * moves the channel to the first listed port that is not held, or to -1 when none is free. Timing
  * is logged around the pass when scan performance logging is on.
  */
@@ -33,6 +34,11 @@
         /// list is current at the moment they read it.
         /// </summary>
         private IList<SupportedComPort> m_SupportedComPorts = new List<SupportedComPort>();
+        /// <summary>
+        /// Port numbers kept out of automatic assignment. Replaced as a whole by the setter and
+        /// never changed in place, so a scan can keep using the set it read.
+        /// </summary>
+        private HashSet<int> m_ExcludedComPorts = new HashSet<int>();
 
         public NativeScanningHandler(ILoggingFactory loggingFactory, List<IComPortBasedCommunicationChannel> channels)
         {
@@ -41,9 +47,9 @@
         }
 
         /// <summary>
-        /// Static, so one lock guards this list across every handler instance. Monitor locks are
-        /// re-entrant, which lets GetSupportedComPorts take the lock while the scan loop already
-        /// holds it.
+        /// Static, so one lock guards the supported models and the excluded ports across every
+        /// handler instance. Monitor locks are re-entrant, which lets GetSupportedComPorts take the
+        /// lock while the scan loop already holds it.
         /// </summary>
         protected static readonly object SupportedComPortsLock = new object();
 
@@ -68,6 +74,32 @@
                     // The incoming list is copied, so the caller can keep changing its own list
                     // without affecting the filter.
                     m_SupportedComPorts = new List<SupportedComPort>(value);
+                }
+            }
+        }
+
+        private HashSet<int> GetExcludedComPorts()
+        {
+            lock (SupportedComPortsLock)
+            {
+                return m_ExcludedComPorts;
+            }
+        }
+
+        /// <summary>
+        /// COM port numbers that automatic assignment must not use, for wired and wireless channels
+        /// alike. Empty by default. A channel with an automatic port that holds one of them leaves it
+        /// on the next pass; a channel with a fixed port keeps its port.
+        /// </summary>
+        public IEnumerable<int> ExcludedComPorts
+        {
+            set
+            {
+                lock (SupportedComPortsLock)
+                {
+                    // Copied, so the caller can keep changing its own collection without
+                    // affecting the exclusions.
+                    m_ExcludedComPorts = new HashSet<int>(value);
                 }
             }
         }
@@ -95,6 +127,10 @@
                         occupiedComPorts.Add(port);
                     }
                 }
+
+                // Read once, so every channel in this pass follows the same exclusions; a change
+                // made meanwhile applies from the next pass.
+                var excludedComPorts = GetExcludedComPorts();
 
                 //check only channels with automatic com port
                 foreach (var ch in m_comChannels)
@@ -109,6 +145,13 @@
                         {
                             foreach (ComPortProperties cp in ch.GetAvailComPorts())
                             {
+                                // An excluded port is handled as if the channel had not reported
+                                // it, whatever its model or communication type.
+                                if (excludedComPorts.Contains((int)cp.ComPortNumber))
+                                {
+                                    continue;
+                                }
+
                                 var isSupported = false;
                                 //assume wireless are always supported so skip them to avoid calling GetSupportedComPorts
                                 if (CommunicationTypeHelper.IsWiredCommunicationType(ch.GetCommunicationType()))
@@ -141,6 +184,7 @@
                         //first, check if the channel's com port is still there
                         var oldPort = ch.GetComPort();
                         // A port that is still listed is kept, even if another channel shares it.
+                        // An excluded port is never listed, so a channel holding one leaves it.
                         // A channel at -1 always fails this test and so searches for a free port
                         // on each pass. Example: held ports [3], channel B at -1 with listed ports
                         // [3,5]; port 3 is held, so B gets 5.
